Runs of modular squarings in the inversion and 2^252-3 power chains are written as loops with inclusive bounds, often after a lone squaring. A run of ten therefore reads as a bound of 8, and a comment has to explain the arithmetic. Point doubling has the same gap, since multiplying by a power of two means doubling and converting by hand at every step. Let callers state how many squarings or doublings they want in one request, with zero giving back the input, and have both chains use it. Existing entry points must give the same results.

The inversion chain is made of long runs of squarings separated by multiplications, and the length of each run is the one number that matters. The present lines do not state it. Most runs begin with a lone FE25519_Sq from one temporary into another and continue in a loop such as i from 0 while i <= 8, so ten squarings appear as the number 8. The comment above the first loop has to teach the rule: one plus the upper bound plus one.

That rule does not even hold everywhere. The loops bounded by 9 and 49 have no lone squaring in front of them, because they work in place on the product just computed. A bound of 9 therefore means ten squarings, and so does a bound of 8 a few lines earlier. A reader who applies the comment literally to the 9 loop gets eleven. The code is right and the comment is misleading, which is a bad state for a chain where one wrong count silently gives a wrong field element.

What is missing is an operation that takes the count. I add FE25519_SqRepeat, which takes the destination, the source and the number of squarings, and leaves f^(2^count) in h. The chains then read 5, 10, 20, 10, 50, 100, 50, and for inversion a final 5. Those are the numbers the exponent arithmetic talks about, since k squarings shift an exponent left by k bits.

The first run shows that nothing changes. Call the value in t1 w. Today the lone squaring puts w^2 in t2, and the loop bounded by 3 runs four times, giving w^4, w^8, w^16 and w^32. With the new call, t2 starts as a copy of w and is squared five times: w^2, w^4, w^8, w^16, w^32. The multiplication after it receives the same t2 and an untouched t1, so it yields w^33 both ways.

The in-place runs need a separate check because source and destination are the same temporary. For the loop bounded by 9, t2 is squared ten times today. The new call passes t2 for both parameters with a count of 10, so the opening copy writes t2 onto itself and ten squarings follow. Squaring a variable into itself is already how every one of these loops works, so I rely on nothing new there.

I start with a copy rather than with a squaring of f. Squaring first and then looping from one would save the copy, but a count of zero would still square once, and that is exactly the kind of off-by-one I am removing. With the copy in front, zero means no squaring and h equals f. The price is one extra element copy per run, eight in an inversion, which is small beside the 250 squarings those eight runs perform.

I considered just rewriting the loop bounds as i < 10 and folding the lone squarings in. That fixes the reading but leaves fifteen loops across the two chains, ten of them needing their own copy or lone squaring to set up the destination. I also thought about a single shared routine for the common part of both chains. They use different temporaries and need different leftovers at the end, so that would be a larger rearrangement than this need justifies.

The same want exists one level up, for points. The rest of the program doubles a point with GE25519_P3_Double and then converts the result with GE25519_P1P1_to_P3, and it calls GE25519_P2_Double in the same step-by-step way. Computing 2^k times a point therefore means writing a loop of doublings and conversions and choosing the right intermediate form each time. I add GE25519_P3_DoubleRepeat, which takes a P3 point and a count and returns a P3 point.

That function is not simply a loop over the single P3 doubling. The T coordinate is not needed as input to a doubling, so only the last conversion has to produce it. The new code narrows the point to P2 once, goes from P1P1 back to P2 between steps, and converts to P3 only at the end. Every intermediate step thus avoids computing a T that the next doubling would ignore.

Its counting is worth tracing. With count 3, the loop starts at 1 and runs for i = 1 and i = 2, doubling to 2p and 4p in P2 form, and the doubling after the loop gives 8p, returned as P3. With count 1 the loop body never runs and the final doubling alone gives 2p. With count 0 the early branch copies X, Y, Z and T and returns, so the caller gets p with its coordinates unchanged.

I treat a negative count like zero in both functions. In the squaring function that follows from the loop condition, and in the doubling function the branch tests count <= 0 explicitly. An exception would be the alternative, but these are internal primitives with counts written as constants in the code, so I prefer to document the behaviour. Both descriptions say so, and both say that source and destination may be the same.

The names of the existing routines, their parameters and their results stay as they are, which matters because the program calls FE25519_Invert, FE25519_Pow22523 and the single doubling routines elsewhere. I leave the short pair of explicit squarings at the end of the power chain alone. Two consecutive calls under a comment that says two squarings hide no count. Nothing outside this code has to change, although code that doubles several times in a row could probably move to the new form later.

Some comments need care. The opening description says the two chains consist of FE25519_Sq and FE25519_Mul calls and that the point routines return the P1P1 form for the caller to convert. Both statements become incomplete, so I mention the counted runs and name the doubling function that returns P3 as the exception. The comment explaining the loop bound rule goes away and is replaced by one that says what the last argument means. The note about five squarings turning z^(2^250-1) into z^(2^255-32) remains true.

Tests should pin the counts directly. Squaring the element 2 five times must give 2^32 modulo the prime, zero times must give 2, and a count of 1 must match FE25519_Sq. An in-place call must agree with one into a separate element. For the chains, z times its inverse must encode as 1 for several nonzero z, and the power function should be compared with a plain square-and-multiply to 2^252-3. For points, counts 0, 1 and 3 should be compared, after encoding, with the input, one doubling and three successive doublings, and the returned T should be checked by feeding the result into an addition.

@@ -2,10 +2,12 @@
  * Arithmetic modulo 2^255-19 and twisted Edwards group formulas built on it. A field element is
  * held in ten signed limbs, with V0, V2, V4, V6 and V8 at 26 bits and the odd limbs at 25 bits.
  * Squaring and scalar multiplication form 64-bit partial sums, then carry them back into int
- * limbs. Invert and Pow22523 are fixed chains of FE25519_Sq and FE25519_Mul calls.
+ * limbs. FE25519_SqRepeat performs a run of squarings whose length is passed as a count. Invert
+ * and Pow22523 are fixed chains of such runs, single FE25519_Sq calls and FE25519_Mul calls.
  * CryptoScalarMultGeneric25519 runs a Montgomery ladder over these primitives. The GE25519_*
  * routines convert between point representations. They double a point or add and subtract cached
  * or precomputed points, and return the unfinished P1P1 form for the caller to convert.
+ * GE25519_P3_DoubleRepeat is the exception: it doubles a given number of times and returns P3.
  */
 namespace SBEdMath
 {
@@ -68,6 +70,18 @@
             // After the carry chain every limb fits in an int, so the narrowing keeps the value.
             h.V0 = (int)h0.V0; h.V1 = (int)h0.V1; h.V2 = (int)h0.V2; h.V3 = (int)h0.V3; h.V4 = (int)h0.V4;
             h.V5 = (int)h0.V5; h.V6 = (int)h0.V6; h.V7 = (int)h0.V7; h.V8 = (int)h0.V8; h.V9 = (int)h0.V9;
+        }
+
+        /// <summary>
+        /// Squares f count times in a row, so h becomes f^(2^count). Each squaring shifts the
+        /// exponent left by one bit. A count of zero or less does no squaring and leaves a copy of
+        /// f in h. Like FE25519_Sq, it may be called with h and f being the same element.
+        /// </summary>
+        internal static void FE25519_SqRepeat(ref TSBFieldElement25519 h, TSBFieldElement25519 f, int count)
+        {
+            FE25519_Copy(ref h, f);
+            for (int i = 0; i < count; i++)
+                FE25519_Sq(ref h, h);
         }
 
         /// <summary>
@@ -181,39 +195,25 @@
             FE25519_Mul(ref t0, t0, t1);
             FE25519_Sq(ref t2, t0);
             FE25519_Mul(ref t1, t1, t2);
-            FE25519_Sq(ref t2, t1);
-            // The single square above plus these four loop iterations give five squarings,
-            // shifting the exponent left by 5 bits. Later loops follow the same count: 1 + (upper
-            // bound + 1).
-            for (int i = 0; i <= 3; i++)
-                FE25519_Sq(ref t2, t2);
+            // The last argument is the number of squarings in the run, which is also the number
+            // of bits the exponent is shifted left before the multiply that follows.
+            FE25519_SqRepeat(ref t2, t1, 5);
             FE25519_Mul(ref t1, t2, t1);
-            FE25519_Sq(ref t2, t1);
-            for (int i = 0; i <= 8; i++)
-                FE25519_Sq(ref t2, t2);
+            FE25519_SqRepeat(ref t2, t1, 10);
             FE25519_Mul(ref t2, t2, t1);
-            FE25519_Sq(ref t3, t2);
-            for (int i = 0; i <= 18; i++)
-                FE25519_Sq(ref t3, t3);
+            FE25519_SqRepeat(ref t3, t2, 20);
             FE25519_Mul(ref t2, t3, t2);
-            for (int i = 0; i <= 9; i++)
-                FE25519_Sq(ref t2, t2);
+            FE25519_SqRepeat(ref t2, t2, 10);
             FE25519_Mul(ref t1, t2, t1);
-            FE25519_Sq(ref t2, t1);
-            for (int i = 0; i <= 48; i++)
-                FE25519_Sq(ref t2, t2);
+            FE25519_SqRepeat(ref t2, t1, 50);
             FE25519_Mul(ref t2, t2, t1);
-            FE25519_Sq(ref t3, t2);
-            for (int i = 0; i <= 98; i++)
-                FE25519_Sq(ref t3, t3);
+            FE25519_SqRepeat(ref t3, t2, 100);
             FE25519_Mul(ref t2, t3, t2);
-            for (int i = 0; i <= 49; i++)
-                FE25519_Sq(ref t2, t2);
+            FE25519_SqRepeat(ref t2, t2, 50);
             FE25519_Mul(ref t1, t2, t1);
             // Five squarings turn z^(2^250-1) into z^(2^255-32). Multiplying by t0 = z^11 gives
             // z^(2^255-21), which is p-2.
-            for (int i = 0; i <= 4; i++)
-                FE25519_Sq(ref t1, t1);
+            FE25519_SqRepeat(ref t1, t1, 5);
             FE25519_Mul(ref outV, t1, t0);
         }
 
@@ -235,31 +235,19 @@
             FE25519_Mul(ref t0, t0, t1);
             FE25519_Sq(ref t0, t0);
             FE25519_Mul(ref t0, t1, t0);
-            FE25519_Sq(ref t1, t0);
-            for (int i = 0; i <= 3; i++)
-                FE25519_Sq(ref t1, t1);
+            FE25519_SqRepeat(ref t1, t0, 5);
             FE25519_Mul(ref t0, t1, t0);
-            FE25519_Sq(ref t1, t0);
-            for (int i = 0; i <= 8; i++)
-                FE25519_Sq(ref t1, t1);
+            FE25519_SqRepeat(ref t1, t0, 10);
             FE25519_Mul(ref t1, t1, t0);
-            FE25519_Sq(ref t2, t1);
-            for (int i = 0; i <= 18; i++)
-                FE25519_Sq(ref t2, t2);
+            FE25519_SqRepeat(ref t2, t1, 20);
             FE25519_Mul(ref t1, t2, t1);
-            for (int i = 0; i <= 9; i++)
-                FE25519_Sq(ref t1, t1);
+            FE25519_SqRepeat(ref t1, t1, 10);
             FE25519_Mul(ref t0, t1, t0);
-            FE25519_Sq(ref t1, t0);
-            for (int i = 0; i <= 48; i++)
-                FE25519_Sq(ref t1, t1);
+            FE25519_SqRepeat(ref t1, t0, 50);
             FE25519_Mul(ref t1, t1, t0);
-            FE25519_Sq(ref t2, t1);
-            for (int i = 0; i <= 98; i++)
-                FE25519_Sq(ref t2, t2);
+            FE25519_SqRepeat(ref t2, t1, 100);
             FE25519_Mul(ref t1, t2, t1);
-            for (int i = 0; i <= 49; i++)
-                FE25519_Sq(ref t1, t1);
+            FE25519_SqRepeat(ref t1, t1, 50);
             FE25519_Mul(ref t0, t1, t0);
             // Two squarings give z^(2^252-4), and the final multiply by z gives z^(2^252-3).
             FE25519_Sq(ref t0, t0);
@@ -442,6 +430,37 @@
         }
 
         /// <summary>
+        /// Doubles p count times in a row, so r becomes 2^count times p, already converted to P3.
+        /// A count of zero or less does no doubling and leaves a copy of p in r. r and p may be the
+        /// same point.
+        /// </summary>
+        internal static void GE25519_P3_DoubleRepeat(ref TSBGroupElement25519_P3 r, TSBGroupElement25519_P3 p, int count)
+        {
+            TSBGroupElement25519_P2 q = new TSBGroupElement25519_P2();
+            TSBGroupElement25519_P1P1 t = new TSBGroupElement25519_P1P1();
+
+            if (count <= 0)
+            {
+                FE25519_Copy(ref r.X, p.X);
+                FE25519_Copy(ref r.Y, p.Y);
+                FE25519_Copy(ref r.Z, p.Z);
+                FE25519_Copy(ref r.T, p.T);
+                return;
+            }
+
+            // Doubling needs no T, so the steps in between stay in P2 form. Only the last doubling,
+            // made after the loop, is converted to P3 and so gets its T computed.
+            GE25519_P3_to_P2(ref q, p);
+            for (int i = 1; i < count; i++)
+            {
+                GE25519_P2_Double(ref t, q);
+                GE25519_P1P1_to_P2(ref q, t);
+            }
+            GE25519_P2_Double(ref t, q);
+            GE25519_P1P1_to_P3(ref r, t);
+        }
+
+        /// <summary>
         /// Adds a cached point q to p, producing P1P1. The terms are A = (Y1+X1)(Y2+X2), B =
         /// (Y1-X1)(Y2-X2), C = T1*q.T2d and D = 2*Z1*Z2. The results are X = A-B, Y = A+B, Z = D+C
         /// and T = D-C. r.X is used as scratch for Z1*Z2 before its final value.
